When the session read behind a grid state fails, the error does not say which key was being read, and the procedure's own cleanup is skipped. If the read was submitted to the background, the failure also escapes the worker thread and can end the process. Failures should name the key and keep the cause, cleanup should always run, and a failed background read should only be logged.

The read is a single call, AV9Session.Get(AV8UserCustomKey), followed by cleanup() on the next line. If Get throws, cleanup() is never reached. That matters most for a submitted run: it works on an instance built with the parameterless constructor, which probably has its own context, so whatever that context opened probably stays open. The exception also surfaces exactly as the session raised it, with nothing about the key. Callers use keys such as a page name followed by GridState, and many list pages and CSV exports do this, so the key is the first thing anyone diagnosing a failure would want.

The submitted path has a second problem. executePrivateCatch logs the exception and then rethrows it, but it runs as a WaitCallback on a pool thread. executeSubmit has normally returned by then, and it copies its out value from the calling instance, not from the queued one. So nobody is there to catch the rethrow, and an unhandled exception on a pool thread ends a .NET process. That is far too high a price for a read whose result is discarded. I stop at the log there and say so in the comments, because the present comment promises a rethrow.

For the read itself I catch around Get alone and throw an InvalidOperationException that carries the key, the cause's message and the cause as inner exception, with cleanup() in a finally. Naming the key only in executePrivateCatch would be smaller, but it would help only submitted runs and leave the direct calls, which are the ones pages and exports make, as vague as today. Returning an empty text on failure is also tempting, but it would make a broken session look like a user with no saved state, so direct callers must still get an exception. Its type does change; anyone catching a specific session exception would have to look at InnerException, and that still has to be checked across the program.

Take the key CALQUE.LineamientosDUWWGridState and a session that throws with the message "Session state is not available". Today the caller gets just that text and cleanup() does not run. Afterwards the message is: Grid state for key "CALQUE.LineamientosDUWWGridState" could not be read from the session: Session state is not available. cleanup() has run by the time the caller catches it. When Get returns normally, the same value is assigned and cleanup() runs once, as now.

The inner finally completes before the catch body in executePrivateCatch, so the log is written after cleanup. An exception from cleanup() itself is not wrapped, and during a failed read it would replace the read error; I accept that, since hiding it would be worse. Tests should use a session that throws and pin down the key in the message, the preserved inner exception, one cleanup per run, and a submitted failure that is logged without leaving the callback.

@@ -67,10 +67,15 @@
 			objloadgridstate.context.SetSubmitInitialConfig(context);
 			objloadgridstate.initialize();
 			// The read happens later on a pool thread, so this call returns before it is done.
+			// A read that fails there is only logged; the caller of this method is not told.
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objloadgridstate);
 			aP1_UserCustomValue=this.AV10UserCustomValue;
 		}
 
+		/// <summary>
+		/// Pool thread entry of executeSubmit. Lets no exception out: nothing up the stack could
+		/// handle it, and an unhandled one on a pool thread ends the whole process.
+		/// </summary>
 		private void executePrivateCatch( object stateInfo )
 		{
 			try
@@ -79,16 +84,28 @@
 			}
 			catch ( Exception e )
 			{
+				// For a failed read the message names the key, and cleanup has already run.
 				GXUtil.SaveToEventLog("Design", e);
-				// Logged, then rethrown unchanged.
-				throw;
 			}
 		}
 
 		void executePrivate( )
 		{
-			AV10UserCustomValue = AV9Session.Get(AV8UserCustomKey);
-			cleanup();
+			try
+			{
+				AV10UserCustomValue = AV9Session.Get(AV8UserCustomKey);
+			}
+			catch ( Exception e )
+			{
+				// A failed read is not the same as no state kept, so it must not come back as an
+				// empty text. The session's own exception stays available as the inner one.
+				throw new InvalidOperationException("Grid state for key \"" + AV8UserCustomKey + "\" could not be read from the session: " + e.Message, e);
+			}
+			finally
+			{
+				// Also after a failed read, or an own context would keep its connections open.
+				cleanup();
+			}
 		}
 
 		public override void cleanup( )
